The track 17 button mishandles a slide that gets interrupted. If the count returns to its old value mid-slide, the button stops part way and can stay deaf to touches. If it is hidden mid-slide, it keeps being moved while it fades out. An interrupted slide should pause during the fade-out and otherwise finish at the latest target, with touches working again. Equal counts without an interrupted slide must still cause no movement.

Movement treats equal TargetCount and SetCount as proof that there is nothing to do: it clears PosCheck and leaves everything else alone. That holds when the button has just faded in at its resting place. It does not hold when a slide is already under way and the count goes back to the value SetCount still has. The texture is then between two positions, and clearing PosCheck ends the slide there. The sliding cases probably turn Working off until they settle, so the button would also be left ignoring touches, because this branch never turns Working back on.

The second half of the problem is in Update, which calls Movement whenever PosCheck is true, whatever MA says. MA is the fade-out, and a hide request probably arrives as a zero in A, the same field that serves as the slide target. A slide still open at that moment is therefore steered toward x = 0 while the button is fading. I want Movement held back while MA is true, so that the position is kept until the button is shown again.

I cannot simply make equal counts always move to A. A first show with equal counts leaves the texture where it stands today, and that has to stay so. Comparing C with A is not enough to tell the two situations apart, so I need to remember whether a slide was left open. Copying PosCheck right after Movement returns gives exactly that: still true means unfinished, false means settled or never needed. Since Movement is skipped during the fade-out, the remembered value also survives a complete hide. Using Working as the marker is tempting, but it is about touches and other code probably sets it for its own reasons.

For the direction, equal counts give no hint, so x should close in on A from either side. Mathf.MoveTowards does this at the same 250 pixels per second and never passes the target, which avoids swinging back and forth around A. Take x at 500 in an open slide, equal counts, a new A of 400 and a deltaTime of 0.02. Today the button stays at 500 and PosCheck becomes false. With the new behaviour it goes to 495, then 490, reaches 400 after 20 frames, and on the next call Working becomes true and PosCheck false. With no open slide, the same numbers leave it at 500, as now.

A test should pin down that return to 400, the untouched first show, and a hide at x = 500 that keeps x at 500 through the fade. It should also show the button again with equal counts after such a hide and expect it to travel on to the new A. One visible consequence is that a button hidden mid-slide no longer drifts or settles while fading; the remaining distance is covered after the next fade-in. If x already equals A when the counts meet, the slide just closes and touches come back.

@@ -51,6 +51,11 @@
 	/// button fades out.
 	/// </summary>
 	private bool PosCheck = false;
+	/// <summary>
+	/// SlideOpen is true while a slide has started but not settled. It outlasts a fade-out, so the
+	/// slide can be finished once the button is shown again.
+	/// </summary>
+	private bool SlideOpen = false;
 	private bool Working = false;
 	/// <summary>
 	/// Set by the move handlers when they show the button; WorkingT needs it before it restores
@@ -181,8 +186,12 @@
 					MB = false;
 				}
 			}
-				if (PosCheck)
+				// While fading out A is no slide target, so x stays where it is.
+				if (PosCheck && !MA)
+				{
 					Movement();
+					SlideOpen = PosCheck;
+				}
 	}
 	
 	/// <summary>
@@ -342,8 +351,21 @@
 		}
 	}
 	else if (TargetCount == SetCount){
-		// With equal counts no slide is needed.
-		PosCheck = false;
+		if (SlideOpen && C != A){
+			// The count came back during a slide, so it gives no direction. x closes in on A
+			// from either side and cannot step past it.
+			Rect inset = guiTexture.pixelInset;
+			inset.x = Mathf.MoveTowards(guiTexture.pixelInset.x, A, Time.deltaTime * 250);
+			guiTexture.pixelInset = inset;
+			C = guiTexture.pixelInset.x;
+			Working = false;
+		}
+		else{
+			// With equal counts and no open slide the button stays where it is.
+			if (SlideOpen)
+				Working = true;
+			PosCheck = false;
+		}
 	}
 	
 }
